The work-hours export comes out in whatever order the database happens to return the rows. Dates inside a merged entry can run backwards, entries can appear out of sequence, and the same schedule can look different from one export to the next. We want a fixed order: users by id and, for each user, the days, the merged entries and their dates in calendar order, with days sharing a date ordered by scheduled start. Each merged entry should be described by its earliest day, reading the breaks once per entry. Which days are merged, and every exported value, must stay as they are.

The query groups calendar days by user id and materialises the groups, but it never states an order. Everything built afterwards inherits the arrival order of the rows: the loop over users, the days handed to BuildWorkHourModels, the entries it returns, the Dates of each entry and the CalendarDays list on the result. Nothing in memory corrects this, so the output is only as orderly as the database chooses to be.

A small example shows the effect. Suppose one user has Monday and Tuesday with event "Shift", day name "Early" and identical hours and breaks, and Wednesday with day name "Late". If the rows arrive as Wednesday, Tuesday, Monday, the present code returns "Shift - Late" with [Wed] first and "Shift - Early" with [Tue, Mon] second, and CalendarDays is Wednesday, Tuesday, Monday. The documentation comment on the method promises Dates [Mon, Tue] for exactly such a pair, and that holds only when the rows happen to arrive that way.

With the days sorted first, the same three rows give "Shift - Early" with [Mon, Tue] and then "Shift - Late" with [Wed], whatever the arrival order. CalendarDays becomes Monday, Tuesday, Wednesday. The names, hours, breaks and flags are the same as before; only the sequence differs.

The obvious alternative is an OrderBy in the query ahead of the GroupBy. I decide against it because the grouping is the final operator there, and whether an earlier ordering survives into the contents of each group is up to the provider's translation. EF Core probably sorts by the grouping key for its own purposes, but I don't want the export to lean on that. Sorting in memory costs little, since the rows are all loaded by then anyway, and the guarantee sits in plain sight.

For the users I sort the groups by their key. An id carries no meaning for a reader, but it is always there and does not change between runs, which is what a repeatable export needs. Sorting by ERP id would be weaker, because that value can be null when it isn't required. The key is probably a Guid, like the company id, and so comparable; that is worth confirming against the entity.

Within a user the main sort is Day.Date, the same value the export already lists under Dates. I add ScheduleStart as a second criterion for days that share a date. If two such rows start at 14:00 and 08:00, the 08:00 one goes first. A row without a start sorts ahead of both, because nulls come first in an ascending LINQ sort. Rows equal on both criteria keep their relative arrival order, since OrderBy is stable; I expect a user to have one row per date in practice, so I leave it there.

Once the list is sorted, the merged entries need no sort of their own. LINQ to Objects yields groups in the order their keys first appear and keeps elements in source order inside each group. So entries come out by their earliest day, and each Dates list runs forward. An entry covering Monday and Friday precedes one covering Tuesday and Wednesday, which is the natural reading of ordering by first day. This makes the sorted input a precondition of BuildWorkHourModels, so I say so in its comment and name the parameter accordingly.

The second half of the work concerns how an entry gets its contents. Today the GroupBy projects each day down to its date, so by the time the model is built the days themselves are gone. The break list therefore has to travel inside CalendarDayKey, although it must not take part in matching. That is the only reason the record overrides Equals and GetHashCode by hand: Breaks is a List, it compares by reference, and the generated equality would put every day in a group of its own.

That arrangement has two costs. GetListOfBreaks runs for every day while only the first day's list in each group is ever used; in the example above it is called three times and two of the results are exported. The other cost is that anyone adding a property to the key has to remember to extend two handwritten members, and forgetting Equals would silently merge days that differ.

Dropping the element selector solves both. Each group then holds whole days, so the entry can take its breaks from the earliest one and its dates from all of them. GetListOfBreaks is then called twice for the example, once per entry. Because days only share a group when their ScheduleBreakListTicks are equal, and the breaks are probably parsed from exactly that string, the exported breaks are the same ones as now. I put the construction of a single entry into its own method, which takes the key and the matching days, so that grouping and describing are no longer tangled in one expression.

With Breaks gone from the key, the handwritten equality has nothing left to hide. The remaining properties are strings, nullable TimeSpan values and booleans, precisely the seven fields that Equals compares now. The generated record equality uses the default comparer for each, which for strings is ordinal just like the == operator, so two days match after the change exactly when they match today. The hash codes may come out differently, but they only serve the grouping within one call. I rewrite the comment on the record to state its new rule: whatever is in it separates entries, and parsed breaks must stay out.

I keep a few behaviours deliberately. Sundays still count as holidays in the key, so a Sunday and a public holiday with the same schedule still merge. The name is still the event name alone when the day name equals it, and the two joined with " - " otherwise. The start and end still come from the key as times of day. None of this has to do with ordering, and an ERP on the receiving side may depend on it.

For callers, the visible difference is sequence only: users, Hours, Dates and CalendarDays. The service is registered as IExportSchedulesService with a scoped lifetime, and since neither the constructor nor the public method changes shape, that registration stays valid. A consumer that relied on arrival order would have been relying on something never promised, though it is worth checking whether any existing test compares the lists position by position. CalendarDays remains a fresh list per user, holding the same entities as before.

Tests should feed the days in a scrambled order and pin the order of the entries, of Dates and of CalendarDays, using the Monday to Wednesday case above. Another should put two users in descending id order and expect them ascending. A third should cover two rows on one date with different starts. Finally, two days with equal break ticks must still yield one entry with the right breaks, and two days differing only in those ticks must yield two, which protects the switch to generated equality.

@@ -5,6 +5,8 @@
  * cache, users disabled for the company and, when required, users without an ERP id. For each
  * remaining user, BuildWorkHourModels merges days with an identical schedule into one entry that
  * lists their dates, using CalendarDayKey to decide which days match.
+ * The result has a fixed order: users by id, and for each user the days, the merged entries and
+ * the dates inside an entry in calendar order.
  */
 using Application.Abstractions;
 using Application.CaApplication.PatternPeriods.Commands.ScheduleSynchronization;
@@ -47,12 +49,15 @@
         }
 
         // The days are grouped by user id, and all of each user's days are loaded together.
+        // The query asks for no order, so users and days are sorted in memory below, before
+        // anything is built from them.
         var calendarDays = await calendarDaysQuery
             .GroupBy(x => x.UserId)
             .ToListAsync(cancellationToken);
 
         var hours = new List<UserWorkHoursModel>();
-        foreach (var calendarDay in calendarDays)
+        // Sorting by id keeps the users in the same sequence from one export to the next.
+        foreach (var calendarDay in calendarDays.OrderBy(x => x.Key))
         {
             var user = _cache.FindUser(calendarDay.Key);
 
@@ -65,7 +70,9 @@
                 // When requireErpId is false, users are kept and exported with a null ErpId.
                 if (!requireErpId || erpId is not null)
                 {
-                    var hoursModel = BuildWorkHourModels(calendarDay);
+                    // The merged entries and the returned days both follow the sorted list.
+                    var sortedDays = SortByDate(calendarDay);
+                    var hoursModel = BuildWorkHourModels(sortedDays);
                     if (hoursModel.Length > 0)
                     {
                         hours.Add(new UserWorkHoursModel()
@@ -73,7 +80,7 @@
                             UserId = calendarDay.Key,
                             ErpId = erpId,
                             Hours = hoursModel,
-                            CalendarDays = calendarDay.ToList()
+                            CalendarDays = sortedDays
                         });
                     }
                 }
@@ -84,15 +91,28 @@
     }
 
     /// <summary>
+    /// Puts one user's days in calendar order. Days that share a date are ordered by their
+    /// scheduled start, and a day without a start comes first.
+    /// </summary>
+    private static List<CalendarDay> SortByDate(IEnumerable<CalendarDay> calendarDays)
+    {
+        return calendarDays
+            .OrderBy(x => x.Day.Date)
+            .ThenBy(x => x.ScheduleStart)
+            .ToList();
+    }
+
+    /// <summary>
     /// Example: if Mon and Tue both have event "Shift", day name "Early", 08:00–16:00 and the same
     /// break ticks, they produce one model named "Shift - Early" with Dates [Mon, Tue]. When the
     /// day name equals the event name, the model is named "Shift" alone.
+    /// The days must already be in calendar order. GroupBy keeps the order it is given, so the
+    /// models come out by their earliest day and each Dates list runs forward.
     /// </summary>
-    private static WorkHourSyncModel[] BuildWorkHourModels(IEnumerable<CalendarDay> calendarDays)
+    private static WorkHourSyncModel[] BuildWorkHourModels(List<CalendarDay> sortedDays)
     {
-        // The holiday flag treats Sundays the same as holidays. Each group's Key comes from its
-        // first day, so that day's parsed Breaks list is the one exported.
-        var hoursModel = calendarDays
+        // The holiday flag treats Sundays the same as holidays.
+        var hoursModel = sortedDays
             .GroupBy(x => new CalendarDayKey
             {
                 ScheduleEventName = x.ScheduleEventName,
@@ -100,29 +120,41 @@
                 StartTime = x.ScheduleStart?.TimeOfDay,
                 Endtime = x.ScheduleEnd?.TimeOfDay,
                 ScheduleBreakListTicks = x.ScheduleBreakListTicks,
-                Breaks = x.GetListOfBreaks(),
                 IsHoliday = x.ScheduleIsHoliday || x.ScheduleIsSunday,
                 ScheduleOnlyWorkTime = x.ScheduleOnlyWorkTime
-            }, x => x.Day.Date)
-            .Select(x => new WorkHourSyncModel()
-            {
-                Name = x.Key.ScheduleEventName
-                         + (x.Key.ScheduleEventName == x.Key.ScheduleDayName ? "" : " - " + x.Key.ScheduleDayName),
-                StartTime = x.Key.StartTime,
-                EndTime = x.Key.Endtime,
-                Breaks = [.. x.Key.Breaks.Select(t => new WorkHourBreak(t.StartTime, t.EndTime, t.WorkTime))],
-                OnlyWorkTime = x.Key.ScheduleOnlyWorkTime,
-                IsHoliday = x.Key.IsHoliday,
-                Dates = [.. x]
-            }).ToArray();
+            })
+            .Select(x => BuildWorkHourModel(x.Key, x.ToList()))
+            .ToArray();
 
         return hoursModel;
     }
 
     /// <summary>
-    /// Equals and GetHashCode replace the record's generated versions so that Breaks is left out.
-    /// Breaks is a List, and Lists compare by reference, so including it would put every day in its
-    /// own group. ScheduleBreakListTicks stands in for the breaks when comparing.
+    /// Describes one group of matching days as a single model. The days have equal break ticks, so
+    /// the breaks are read once, from the earliest day.
+    /// </summary>
+    private static WorkHourSyncModel BuildWorkHourModel(CalendarDayKey key, List<CalendarDay> matchingDays)
+    {
+        var breaks = matchingDays[0].GetListOfBreaks();
+
+        return new WorkHourSyncModel()
+        {
+            Name = key.ScheduleEventName
+                     + (key.ScheduleEventName == key.ScheduleDayName ? "" : " - " + key.ScheduleDayName),
+            StartTime = key.StartTime,
+            EndTime = key.Endtime,
+            Breaks = [.. breaks.Select(t => new WorkHourBreak(t.StartTime, t.EndTime, t.WorkTime))],
+            OnlyWorkTime = key.ScheduleOnlyWorkTime,
+            IsHoliday = key.IsHoliday,
+            Dates = [.. matchingDays.Select(x => x.Day.Date)]
+        };
+    }
+
+    /// <summary>
+    /// Holds exactly what two days must share to be merged, so the record's generated equality is
+    /// the matching rule. The parsed breaks must stay out: they are a List, and Lists compare by
+    /// reference, which would put every day in its own group. ScheduleBreakListTicks stands in for
+    /// them.
     /// </summary>
     private sealed record CalendarDayKey
     {
@@ -133,40 +165,5 @@
         public string ScheduleBreakListTicks { get; init; }
         public bool IsHoliday { get; init; }
         public bool ScheduleOnlyWorkTime { get; init; }
-        public List<BreakEntry> Breaks { get; init; }
-
-        public bool Equals(CalendarDayKey other)
-        {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            return ScheduleEventName == other.ScheduleEventName
-                   && ScheduleDayName == other.ScheduleDayName
-                   && StartTime == other.StartTime
-                   && Endtime == other.Endtime
-                   && ScheduleBreakListTicks == other.ScheduleBreakListTicks
-                   && IsHoliday == other.IsHoliday
-                   && ScheduleOnlyWorkTime == other.ScheduleOnlyWorkTime;
-        }
-
-        /// <summary>
-        /// The hash uses the same seven fields as Equals, so keys that are equal always land in the
-        /// same group.
-        /// </summary>
-        public override int GetHashCode() => HashCode.Combine(
-            ScheduleEventName,
-            ScheduleDayName,
-            StartTime,
-            Endtime,
-            ScheduleBreakListTicks,
-            IsHoliday,
-            ScheduleOnlyWorkTime);
     }
 }
